Resetting the data range enumerator and disposing it both have to drop the walk's current place: the range, the position and the live enumerator. Each spells this out separately, in a different order, so the two can drift apart when that state changes. Have the rule for dropping the current place stated once, with reset and disposal behaving for callers as they do today.

Three fields together describe where the walk stands: m_currentRange, m_currentPosition and m_currentEnumerator. Reset and Dispose both need to forget all three, and each does it by hand. Reset nulls the range and the position and then disposes the enumerator behind a null check. Dispose nulls the range, runs the same guarded disposal, deals with m_ranges, and only then nulls the position. The outcome for those three fields is identical, but it takes a careful read to see that, because the position is cleared several lines away from its companions. Someone who adds a fourth piece of walk state has to remember both methods, and forgetting one leaves either a stale restart or a resource held after disposal.

I want one private method, ClearCurrentRange, that clears the three fields, and both methods calling it. A narrower helper that only disposes the enumerator would remove the repeated guard but leave the range and position assignments duplicated, which is the part most likely to drift. Having Dispose call Reset is tempting too, but Reset begins with CheckState, which probably rejects a disposed object, and it also sets m_isAfterLast, which disposal does not touch today. So m_isAfterLast stays in Reset, and m_ranges and m_disposed stay in Dispose, each with the method that owns it.

The helper follows the order Reset already uses: range, position, then enumerator. For Reset nothing moves. For Dispose the position is now nulled before the enumerator is disposed instead of after m_ranges is dropped. That could only matter if disposing the enumerator threw or called back into this object, and even then the range is already null at that moment, as it is now. I accept that shift. The null check has to survive in the helper, because Reset may be called before any fetch has created an enumerator, and Dispose may run twice.

Take an enumerator standing on its second range, with position P, live enumerator E and m_isAfterLast false. Under the present lines Reset leaves range and position null, E disposed and its field null, and m_isAfterLast false; under the new lines it leaves exactly the same. Dispose from that same state currently ends with E disposed once, the three fields and m_ranges null, and m_disposed true, and it still does. On a fresh instance, where all three fields are null, the guard skips the disposal in both versions and neither method fails on it.

Nothing changes for the code that constructs this class, whether it passes a whole set of ranges or an array holding one, since the new method is private and no signature moves. A test should pin down that a reset in the middle of a walk disposes the live enumerator once and that the next fetch starts again from the first range with a newly created one. It should also check that disposal, mid-walk or before any fetch, releases whatever enumerator exists exactly once, and that a reset followed by disposal does not dispose the same enumerator twice.

@@ -46,8 +46,32 @@
     {
       this.CheckState();
 
-      // Clearing these makes the next call restart at the first range with a new enumerator.
+      // Clearing this state makes the next call restart at the first range with a new enumerator.
       m_isAfterLast = false;
+      this.ClearCurrentRange();
+    }
+
+    protected override void Dispose( bool disposing )
+    {
+      base.Dispose( disposing );
+
+      this.ClearCurrentRange();
+
+      if( m_ranges != null )
+      {
+        m_ranges.Clear();
+      }
+
+      m_ranges = null;
+      m_disposed = true;
+    }
+
+    /// <summary>
+    /// Forgets where the walk stands: the current range, the position in it and its enumerator,
+    /// which is disposed if there is one.
+    /// </summary>
+    private void ClearCurrentRange()
+    {
       m_currentRange = null;
       m_currentPosition = null;
 
@@ -56,27 +80,6 @@
         m_currentEnumerator.Dispose();
         m_currentEnumerator = null;
       }
-    }
-
-    protected override void Dispose( bool disposing )
-    {
-      base.Dispose( disposing );
-
-      m_currentRange = null;
-      if( m_currentEnumerator != null )
-      {
-        m_currentEnumerator.Dispose();
-        m_currentEnumerator = null;
-      }
-
-      if( m_ranges != null )
-      {
-        m_ranges.Clear();
-      }
-
-      m_ranges = null;
-      m_currentPosition = null;
-      m_disposed = true;
     }
 
     protected override IAsyncResult BeginGetNextCore( AsyncCallback callback, object state )
